The call, device and switch structs hand out bare numbers, and every reader has to know how to interpret them: that one particular value means "no call", that the state number is one of the known reasons, that the direction flag decides which end placed the call, and that target lines form a range. A fresh device value also looks as if it has a call, because its id is zero. Let the structs answer these questions themselves, and offer a ready-made device value with no active call. Existing fields, constants and default values must stay as they are.

The structs here are bags of public fields, and several of those fields only mean something together with a second fact. `activeCallId` is a ushort that needs `NilConstant.CallId` beside it. `otherConfCallId` needs the same constant. `state` needs `CteReasons`. `firstTargetLine` needs `numTargetLines`. Today nothing in the types ties these pairs together, so each reader has to rebuild the connection, and a reader who forgets it still gets code that compiles.

The nil call id is the sharpest case. The comment on `NilConstant.CallId` says it is 0xFFFF, the top of the range of the call-id fields, while the header comment says every number in a default instance is zero. Put side by side, those statements mean that a freshly created `sDeviceInfo` does not say "no call"; it says "call 0". The provider already knows this, since it creates its device value with `activeCallId` set to the nil constant before filling in the real id. That knowledge belongs next to the field.

I considered changing the encoding so that zero means nil, or making `activeCallId` a nullable ushort. Both are wrong for this code. The provider assigns plain ushort values into the field, and the numbers probably come from the telephone system, where I have no right to redefine 0xFFFF. So the representation stays, and I add members that read it. Computed members leave every existing object initializer and field access compiling and behaving as before.

The base of it is one small test on `NilConstant`, `IsCall`, which is true for anything other than `CallId`. I put it there rather than repeating the comparison in each struct, because the class owns the constant and a bare id, held outside any struct, can then be tested the same way. `sDeviceInfo.HasActiveCall` and `sCallState.HasOtherConfCall` both go through it.

With a device value whose `activeCallId` is 0xFFFF, a reader today has 65535 and must remember what that is; `HasActiveCall` gives false. With an id of 12 it gives true. With a default instance the id is 0, and it gives true as well. That last result looks odd, but it is the honest one: nothing in the constants reserves zero, so treating it as "none" could hide a genuine call. I prefer to say this in the comments than to guess.

Since that trap remains for anyone who writes a plain `new sDeviceInfo()`, I also want a correct starting value that is easy to reach. `sDeviceInfo.CreateIdle` returns a value whose `activeCallId` is nil and whose other fields keep their defaults. A parameterless struct constructor is the tempting alternative, but it depends on the language version and would still not run for `default` or for array elements, which makes it a half-guarantee. A named method makes no such promise.

`IsActiveCall` takes a call id and says whether it is the device's active one. The obvious spelling, a plain equality, has a flaw at the edge: comparing nil with nil gives true, so an idle device would claim that the absent call is its active call. I therefore require `HasActiveCall` first. For an active id of 12, asking about 12 gives true and asking about 13 gives false; for an idle device, asking about 0xFFFF gives false.

For `state`, the comment inside `CteReasons` already says that the enum converts to and from ushort fields such as `state` without loss, so the intended comparison is documented but left to whoever needs it. `sCallState.HasReason` does the cast in one place. A state of 1 answers true for `TALK` and false for `BUSY`; a default state of 0 matches none of the three named reasons. I take the reason as a parameter instead of adding one property per reason, so that a new enum member needs no further work in the struct. I also avoid a property returning `CteReasons`, because a number outside the enum would then travel under a type that suggests it is known.

That same comment sits in the wrong spot: it describes the whole enum but is attached to `TALK`, so a tooltip on that member explains the backing type instead of the member. As the comment now has a method to point to, I fold it into the summary of the enum. The names, the values and the ushort backing all stay.

In `sQueryCall` the ends are named from my own point of view, as `myEnd` and `farEnd`, while the question "who called whom" depends on `callKind.inbound`. `CallingEnd` gives the far end for an inbound call and my end otherwise, and `CalledEnd` gives the opposite one. If my end has dn 221 and the far end has dn 305, an inbound call has 305 calling and 221 called; clearing the flag swaps the two. A default value has the flag false, so it reads as outbound, with two empty ends. Both properties return a struct, hence a copy, and the comment says so because writing to the result would not reach the query value.

In `sSwitchInfo` the target lines are given as a first line and a count, which invites the usual off-by-one error at the upper end. `IsTargetLine` checks that the line is not below the first and that its distance from the first is less than the count. With a first line of 100 and a count of 8, 107 is inside and 108 is not. With a count of 0 no line qualifies, so a default instance answers false for everything, including line 0.

I write that range test as a subtraction rather than computing a last line. C# promotes ushort operands to int, so the difference cannot wrap, and a range near the top behaves: a first line of 65530 with a count of 10 still accepts 65535. Storing a last line as a ushort would wrap for such a range, and it would have no sensible value at all when the count is zero.

The header comment needs to keep pace. It states the zero default without its consequence, so I add that zero is not the nil call id and that the constant has to be stored where there is no call. I also note that the read-only members are computed on each use and store nothing. That matters if any of these types is ever handed to native code, since a computed member adds no field. I keep the members in the older property form with an explicit getter, so that they ask nothing new of the compiler.

Tests should pin the boundaries more than the ordinary cases: 0xFFFF, 0 and one other id for the call checks; nil against nil for `IsActiveCall`; state 0 and each named reason; both directions for the two ends; and the first line, the last line, the line after it and an empty range for the target lines. One more should confirm that `new sDeviceInfo()` still holds 0 in `activeCallId` while `CreateIdle` holds the nil id, as this difference is the one most likely to be "tidied" by mistake later. Moving existing readers over to the new members can happen separately, since nothing forces it.

@@ -4,7 +4,11 @@
  * an sCallState, sCallInfo reuses sCallKind, sDeviceInfo embeds sDeviceInfoExtra and sSwitchInfo
  * embeds sKsuStrings. Because they are structs, they are copied on assignment, so writing a nested
  * field through a copy leaves the source unchanged. In a default instance every string is null and
- * every number is zero.
+ * every number is zero. Zero is not the nil call id, so a default instance looks as if it has a
+ * call; NilConstant.CallId has to be stored where there is none.
+ *
+ * Some structs also carry read-only members that say what their raw numbers mean. These members
+ * are computed from the fields on each use and store nothing themselves.
  */
 namespace clr_CteApi
 {
@@ -38,6 +42,21 @@
         public byte pageType;
         public byte pageZone;
         public ushort otherConfCallId;
+
+        /// <summary>
+        /// True when otherConfCallId names a call, that is, when it is not the nil call id. Zero
+        /// counts as a call id, so a default instance answers true until the field is filled in.
+        /// </summary>
+        public bool HasOtherConfCall
+        {
+            get { return NilConstant.IsCall(otherConfCallId); }
+        }
+
+        /// <summary>True when state carries the given reason. Zero matches no named reason.</summary>
+        public bool HasReason(CteReasons reason)
+        {
+            return state == (ushort)reason;
+        }
     }
 
     /// <summary>
@@ -53,6 +72,21 @@
         public sCallState callState;
         public ushort prevDeviceId;
         public string dnisDigits;
+
+        /// <summary>
+        /// The end that placed the call: farEnd when the call is inbound, myEnd otherwise. The value
+        /// is a copy, so writing to it does not reach this struct.
+        /// </summary>
+        public sCallEnd CallingEnd
+        {
+            get { return callKind.inbound ? farEnd : myEnd; }
+        }
+
+        /// <summary>The end that was called, always the opposite of CallingEnd. Also a copy.</summary>
+        public sCallEnd CalledEnd
+        {
+            get { return callKind.inbound ? myEnd : farEnd; }
+        }
     }
 
     public struct sCallInfo
@@ -83,6 +117,32 @@
         public string name;
         public ushort activeCallId;
         public sDeviceInfoExtra extra;
+
+        /// <summary>
+        /// True when activeCallId names a call, that is, when it is not the nil call id. Zero counts
+        /// as a call id; start from CreateIdle to get a value without an active call.
+        /// </summary>
+        public bool HasActiveCall
+        {
+            get { return NilConstant.IsCall(activeCallId); }
+        }
+
+        /// <summary>
+        /// True when callId is the active call of the device. The nil call id is never active, not
+        /// even on a device that has no call.
+        /// </summary>
+        public bool IsActiveCall(ushort callId)
+        {
+            return HasActiveCall && (callId == activeCallId);
+        }
+
+        /// <summary>
+        /// Returns a value without an active call. All other fields have their default values.
+        /// </summary>
+        public static sDeviceInfo CreateIdle()
+        {
+            return new sDeviceInfo { activeCallId = NilConstant.CallId };
+        }
     }
 
     public struct sKsuStrings
@@ -111,6 +171,15 @@
         public byte numHuntGroups;
         public byte maxNumberAnswerKeysPerSet;
         public sKsuStrings strings;
+
+        /// <summary>
+        /// True when line is one of the numTargetLines lines that start at firstTargetLine. The
+        /// subtraction is done in int, so a range that ends near ushort.MaxValue does not wrap.
+        /// </summary>
+        public bool IsTargetLine(ushort line)
+        {
+            return (line >= firstTargetLine) && (line - firstTargetLine < numTargetLines);
+        }
     }
 
     public struct sVoicePathStatus
@@ -121,13 +190,13 @@
         public byte voicePath;
     }
 
-    /// <summary>Reasons of the call-progress indications that the code tests.</summary>
+    /// <summary>
+    /// Reasons of the call-progress indications that the code tests. The enum is backed by ushort,
+    /// so a value converts to and from the ushort fields such as state without losing anything;
+    /// sCallState.HasReason makes that comparison.
+    /// </summary>
     public enum CteReasons : ushort
     {
-        /// <summary>
-        /// The enum is backed by ushort, so a value converts to and from the ushort fields such as
-        /// state without losing anything.
-        /// </summary>
         TALK = 1,
         BUSY = 2,
         REASON_DND = 3
@@ -140,6 +209,12 @@
         /// activeCallId and otherConfCallId.
         /// </summary>
         public const ushort CallId = 0xFFFF;
+
+        /// <summary>True when callId names a call, which holds for every value except CallId.</summary>
+        public static bool IsCall(ushort callId)
+        {
+            return callId != CallId;
+        }
     }
 
     public static class MuteStatus
